Setting out plates takes one separate press per bowl. Pressing a bowl button places a single bowl, and keeping the button pressed does nothing more, so filling several empty tables during a timed round means repeated tapping.

Let the player hold either bowl button, B_7001 or B_7002, to keep placing bowls. After about half a second the press should start repeating, at roughly five bowls a second. It should stop when the player lets go, slides off the button, or the tutorial refuses the press. A short tap must still place exactly one bowl, and sauces must not repeat.

Today a press on a bowl button is handled once. When the item name equals B_7002, the branch calls CreateBowl with TABLE_TYPE.SECOND, and that is the end of it: nothing records that the button was pressed or how long it stays down. The B_7001 button probably works the same way with its own table type. A player with several free tables has to press, release and press again for each one, and that is the awkwardness I want to remove.

What is missing is state. To repeat, the shop has to know which button is being held and how long remains until the next bowl. I keep the pressed GameObject in m_HoldBowlUI and the countdown in m_HoldBowlTime, with two constants for the pace: 0.5 seconds before the first repeat and 0.2 seconds between later ones. The longer first wait separates a deliberate hold from an ordinary tap. Both fields are private, so ThemeManager, which adds the component and calls InitCurryShop, needs no change.

The hold is armed right after the bowl branches and only for the two bowl names. The sauce branch that follows is for names containing S_, and its result is an object the player drags, so repeating it would make no sense. I arm the hold even if no table was free, because the branch does not learn from CreateBowl whether a bowl appeared. CreateBowl most likely does nothing when every table of that type is taken, which makes a repeat on a full hall harmless, but I should confirm that before relying on it.

For the repeat itself I send the same button object through CollisionObject again instead of calling CreateBowl directly. That keeps the choice of table type in one place, and each repeat goes through the same refusal as a real press. It also gives a neat way to stop: I clear m_HoldBowlUI before the call, and CollisionObject sets it again only if the press is accepted. A tutorial step that refuses the second bowl therefore ends the hold. Since arming always sets the 0.5 second delay, I overwrite the countdown with 0.2 after the call.

Ending the hold needs care. UpdateHoldBowl reads Input.GetMouseButton(0) directly and does not depend on a release event, because Update probably stops early while the game is paused, and a release in that time would be missed. With the direct check, the first running frame after such a release clears the hold. The pointer must also still be over the same button, tested with the zero-direction raycast, so sliding away stops the bowls even with the button down. Sliding back does not restart them; that takes a new press.

The countdown uses Time.deltaTime and only moves when UpdateHoldBowl runs, so frames that Update skips do not use it up. I call it ahead of the part where the selected object follows the pointer, on every frame that gets that far, including the release frame, so an old hold is not left waiting for a later press. Nothing is selected by a bowl press here, so the hold and the drag should not compete.

Take a 0.2 second tap on the B_7002 button. Under the present lines it makes one CreateBowl call, and it still makes one afterwards, since the countdown starts at 0.5 and the release clears it first. Now take a press held for one second. Today that is also one call. With the hold there is one at the press and then others at roughly 0.5, 0.7 and 0.9 seconds, four in all, give or take frame timing. If only two tables are free, I expect two bowls and the remaining calls to do nothing.

A test should pin down the short tap giving one bowl, the long hold giving several at the right pace, and the hold ending on release, on leaving the button and on a tutorial refusal. It is also worth checking a release during a pause, and that a held sauce still produces a single object. The one change a player notices is that a bowl press longer than half a second now places more than one bowl.

@@ -46,6 +46,15 @@
     /// </summary>
     private Dictionary<int, GameObject> m_AppetizerDic = new Dictionary<int, GameObject>();
 
+    // Seconds a bowl button must be held before it repeats, and seconds between later repeats.
+    private const float HOLD_BOWL_DELAY = 0.5f;
+    private const float HOLD_BOWL_INTERVAL = 0.2f;
+    /// <summary>
+    /// The UI bowl button being held, or null when no hold is running.
+    /// </summary>
+    private GameObject m_HoldBowlUI;
+    private float m_HoldBowlTime;
+
     //----------------------------------------------------------------------------------------------
     private void Start()
     {
@@ -108,6 +117,9 @@
             }
         }
 
+        // A bowl button that stays pressed keeps placing bowls.
+        UpdateHoldBowl();
+
         // While the button is held, the selected object follows the pointer. The drop checks in
         // the else branch run on the release frame.
         if (m_bUp == false)
@@ -461,6 +473,13 @@
                 CreateBowl(itemName, TABLE_TYPE.SECOND);
             }
 
+            // Only an accepted press on a bowl button arms the hold that UpdateHoldBowl repeats.
+            if (itemName.Equals("B_7001") || itemName.Equals("B_7002"))
+            {
+                m_HoldBowlUI = obj;
+                m_HoldBowlTime = HOLD_BOWL_DELAY;
+            }
+
             if (itemName.Contains("S_"))
             {
                 // The text after UI_ must be a StuffItems name, because Enum.Parse throws
@@ -477,6 +496,32 @@
     }
 
     //----------------------------------------------------------------------------------------------
+    private void UpdateHoldBowl()
+    {
+        if (m_HoldBowlUI == null) return;
+
+        // Letting go or sliding off the button ends the hold. The mouse button is read directly,
+        // because a release during a pause is never seen by CheckTouch.
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
+        if (Input.GetMouseButton(0) == false || hit.collider == null || hit.collider.gameObject != m_HoldBowlUI)
+        {
+            m_HoldBowlUI = null;
+            return;
+        }
+
+        m_HoldBowlTime -= Time.deltaTime;
+        if (m_HoldBowlTime > 0f) return;
+
+        // Each repeat is a full press. CollisionObject sets m_HoldBowlUI again only when the
+        // tutorial accepts it, so a refusal ends the hold.
+        GameObject bowlUI = m_HoldBowlUI;
+        m_HoldBowlUI = null;
+        CollisionObject(bowlUI);
+        m_HoldBowlTime = HOLD_BOWL_INTERVAL;
+    }
+
+    //----------------------------------------------------------------------------------------------
     private void CreateTandooriMachine()
     {
         // The operation level and the slot level of the machine pick its data row. The same lookup
